Orc fighters remember the path they take off their approach, but never notice when that path crosses or doubles back on itself. An orc pacing after a shifting defender keeps using up its 64-breadcrumb allowance on ground it has already covered, then abandons a live target. When it walks back, it repeats every detour even if it is already standing beside an earlier part of the path. Revisited ground should not count towards the limit, and a returning orc should take the direct way whenever an earlier point is close and walkable. Genuinely long approaches must still give up at 64.

The approach code in `TickOrcCombat` only ever compares the next step, `contact`, with the newest breadcrumb. If that breadcrumb is more than 1.2 units away, or has no ground line to the step, the orc's position is appended. Nothing there compares the step with older breadcrumbs, so the list records distance walked, not distance from the start. Once it holds 64 entries, the next one needed clears `OrcTarget` and sets `OrcForceReturn`.

Take an orc on open ground following a defender back and forth between x = 0 and x = 6. Each leg adds about five breadcrumbs, so after roughly a dozen legs the list is full and the orc drops a target it could still fight, though it was never more than 6 units from where it began. With breadcrumbs at x = 0, 1.2, 2.4 and 3.6 and a next step to x = 2.3, the present check sees 1.3 units to the newest one and appends a fifth. What I want is to recognise that 2.3 lies 1.1 from the breadcrumb at 1.2, keep 0 and 1.2, and drop the rest.

The return suffers from the same cause. `ReturnOrcToApproach` always heads for the last entry. Suppose the trail is (0, 0), (1.2, 0), (1.2, 1.2), (0, 1.2) in x and z, and the orc is at (0, 0.9) when its target goes away. Today it walks 0.3 back to the newest breadcrumb and then round three sides of the square, about 3.9 units in all. The first breadcrumb is only 0.9 away, so on clear ground it should go straight there.

I therefore add one helper that searches from the oldest breadcrumb for one the given point can join directly, and truncates everything after it. Searching oldest first removes the largest loop in one go. The newest breadcrumb is excluded, because joining that one cuts nothing. The approach calls the helper only when the existing check says a new breadcrumb is needed; if a loop is cut, the surviving breadcrumb already covers the step and nothing is appended. The 64 check comes after that, so it only fires on a trail that has no loop to remove at that step.

The return needs its own call. In the square example the last approach step is only 0.3 from the newest breadcrumb, so the approach check never asks for a cut. Calling the helper with `orc.Position` before choosing the return point handles that, and also an orc that has ended up beside an older stretch by some other means. A side effect is that a plain retrace turns towards the next older breadcrumb once it is within 1.2 units with a clear line, instead of first closing to 0.1 of the current one. That is the intended shortcut.

Simply raising 64 would postpone the surrender and make the walk back longer still. Dropping old entries from the front would keep the count down but lose the start of the trail, which is the point the orc has to get back to and probably also what its leash is measured from. Truncating behind a kept breadcrumb never touches the first entry, and the list never becomes empty through a cut.

A join has to be as walkable as a recorded step, so it uses the same 1.2 units and the same 0.35 ground line. I also require a height difference under 1.6, because an older breadcrumb may lie under a ledge or crossing where flat distance alone means little. A breadcrumb just across a wall fails the ground line and the trail stays whole. The cost is a flat distance test per entry, at most 64, with ground lines only for the few that are near.

Tests should pin four things: pacing over the same 6 units well past a dozen legs never sets `OrcForceReturn`; a trail that keeps reaching new ground still gives up when a breadcrumb is needed at 64; the square example leaves only (0, 0) after the first return tick; and a wall or a height gap of 1.6 between the orc and an older breadcrumb prevents the cut. Each case should also assert that the first breadcrumb is unchanged until the orc actually reaches it.

@@ -4,7 +4,8 @@
  * During windup a catapult's chosen outpost id waits in catapultSites, and at release a
  * CatapultStone goes into catapultStones, which TickOrcCatapultStones resolves once ImpactAt
  * passes. Fighters pick a defender with a bounded, resumable grid scan, step toward a contact
- * point, and drop breadcrumbs in OrcTrail that ReturnOrcToApproach later retraces.
+ * point, and drop breadcrumbs in OrcTrail that ReturnOrcToApproach later retraces. Where the trail
+ * comes back to itself, CutOrcTrailLoop drops the loop.
  * PrepareOrcContacts rebuilds the body, friendly and contact-claim grids at most once per Elapsed
  * value, and OrcStationUnclaimed and OrcBodyClear query those grids.
  */
@@ -247,15 +248,19 @@
             {
                 // The contact point equals the current position, so the orc holds still this tick.
                 if (FlatSqr(contact, orc.Position) < 1e-7f) return true;
-                // A breadcrumb is added when the next step would end more than 1.2 units from the
-                // last one or lacks a ground line from it. This keeps every retrace step walkable.
+                // A breadcrumb is needed when the next step would end more than OrcTrailSpacing
+                // from the last one or lacks a ground line from it. This keeps every retrace step
+                // walkable. If the step comes back to an older breadcrumb, the loop in between is
+                // cut and that older breadcrumb serves instead of a new one.
                 orc.OrcTrail ??= new List<Vector3>(16);
                 var approach = orc.OrcTrail;
                 if (approach.Count == 0) approach.Add(orc.Position);
-                else if (FlatSqr(approach[approach.Count - 1], contact) > 1.2f * 1.2f
+                else if ((FlatSqr(approach[approach.Count - 1], contact) > OrcTrailSpacing * OrcTrailSpacing
                     || !map.CombatGroundSegment(approach[approach.Count - 1], contact, 0.35f))
+                    && !CutOrcTrailLoop(approach, contact))
                 {
-                    // After 64 breadcrumbs the orc gives up its target and is forced to walk back.
+                    // After 64 breadcrumbs, with no loop to cut at this step, the orc gives up its
+                    // target and is forced to walk back.
                     if (approach.Count >= 64) { orc.OrcTarget = null; orc.OrcTargetSquad = null; orc.OrcForceReturn = true; return ReturnOrcToApproach(orc, dt); }
                     approach.Add(orc.Position);
                 }
@@ -280,15 +285,18 @@
             return true;
         }
         /// <summary>
-        /// Gives up the contact claim, then walks back to the newest breadcrumb. Coming within 0.1
-        /// units of it pops that breadcrumb and ends the tick. An empty trail clears OrcForceReturn
-        /// and returns false.
+        /// Gives up the contact claim, skips any part of the trail that an older breadcrumb close by
+        /// makes needless, then walks back to the newest breadcrumb left. Coming within 0.1 units of
+        /// it pops that breadcrumb and ends the tick. An empty trail clears OrcForceReturn and
+        /// returns false.
         /// </summary>
         private bool ReturnOrcToApproach(EnemyState orc, float dt)
         {
             ReleaseOrcContact(orc);
             var approach = orc.OrcTrail;
             if (approach == null || approach.Count == 0) { orc.OrcForceReturn = false; return false; }
+            // A cut always keeps at least the first breadcrumb, so the trail is not empty here.
+            CutOrcTrailLoop(approach, orc.Position);
             Vector3 point = approach[approach.Count - 1];
             if (FlatSqr(orc.Position, point) < 0.01f) { approach.RemoveAt(approach.Count - 1); return true; }
             if (!trollWalks.TryGetValue(orc.Id, out TrollWalk walk))
@@ -298,6 +306,24 @@
             }
             MoveTrollOnGround(orc, point, Mathf.Max(0f, dt), walk, 0.35f);
             return true;
+        }
+        private const float OrcTrailSpacing = 1.2f;
+        /// <summary>
+        /// Finds the oldest breadcrumb that the point can join directly, meaning within
+        /// OrcTrailSpacing flat and 1.6 in height with a ground line, and drops every newer one.
+        /// The first breadcrumb always stays, because the target leash is measured from it. Returns
+        /// false and leaves the trail alone when nothing older than the newest breadcrumb fits.
+        /// </summary>
+        private bool CutOrcTrailLoop(List<Vector3> trail, Vector3 point)
+        {
+            for (int i = 0; i < trail.Count - 1; i++)
+            {
+                if (FlatSqr(trail[i], point) > OrcTrailSpacing * OrcTrailSpacing || Mathf.Abs(trail[i].y - point.y) >= 1.6f
+                    || !map.CombatGroundSegment(trail[i], point, 0.35f)) continue;
+                trail.RemoveRange(i + 1, trail.Count - i - 1);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Keeps the current target while it stays valid within contact range (axe range, or 12).
